Searching for music freezes the whole game until the crawler finishes. The search waits for the external process to exit inside a single frame, so the UI stops rendering and responding for as long as the crawl takes. If the crawler hangs, the game hangs with it. Searches should run in the background while the game keeps going. A new search should replace one that is still running, and the crawler process should not outlive the search component. A run that takes too long should be given up, with the earlier results left on screen.

RunPython is written as a coroutine, but nothing in it actually runs across frames. It starts Crawler.exe, hooks up the asynchronous output readers, then calls Console.ReadLine() and p.WaitForExit() before its only yield. Unity runs a coroutine synchronously inside StartCoroutine until the first yield, so the whole crawl happens inside the OnSearchClicked call. The frame cannot finish until the child process exits. The doc comment says this openly: "WaitForExit runs before the first yield, so the frame blocks until Crawler.exe exits". The trailing `yield return p;` does nothing except make the method legal as an iterator.

The cost is plain from the code. A network crawl can take seconds, and for all of that time nothing renders. There is no upper bound either: if Crawler.exe never exits, WaitForExit never returns and the game is stuck for good. The Console.ReadLine() call reads the game's own standard input, not anything of Crawler's, so it plays no part in waiting for results. It can only add another way to stall.

The code itself points to a fix. The method is already an IEnumerator and is already started with StartCoroutine. So I want it to yield while the process runs instead of before it returns. I will check p.HasExited once per frame with `yield return null` and move on to reading results only when it reports true. I considered a thread or the Exited event, but both would have to marshal back to the main thread before GetDetail, which instantiates prefabs and must run there. Polling from the coroutine keeps everything on the main thread with no extra machinery.

Once the loop ends I still call p.WaitForExit() with no timeout. By then the process has exited, so this returns at once. With BeginOutputReadLine in use, the parameterless WaitForExit is also what makes sure the last OutputDataReceived callbacks have been delivered before Close. Close and GetDetail then run in the same order as today, so the results file is read and the rows are built exactly as before.

Making the search asynchronous opens two new situations. First, the player can now click Search again while a crawl is running. Today that cannot happen, because the frame is frozen. The second click is only handled after the first search has fully finished, so searches simply run back to back. With a background search, two crawlers could run at once and write the same music/musicinfo file. To avoid that, OnSearchClicked stops any running search before it starts the new one. I keep the coroutine handle returned by StartCoroutine and the running Process in fields, then stop the coroutine and kill the process. Only the newest keyword produces rows. I place this call after the empty-keyword and InternetCheck returns, so a click that does nothing leaves a running search alone.

The second situation is the GameObject going away. Unity stops a component's coroutines when its GameObject is deactivated or the component is destroyed, which would leave Crawler.exe running with no one to read its output or close it. An OnDisable that does the same stop-and-kill covers both disabling and destruction, since OnDisable also runs before OnDestroy. For a duplicate that Awake destroys, both fields are still null, so the call does nothing.

Killing has its own edge. The process can exit between the HasExited check and Kill(), and Kill then throws. I wrap it in a try/catch that logs the exception in the same Debug.Log(e.ToString()) form GetDetail already uses. I always Close the process afterwards and null the field, so a later StopSearch sees nothing to do.

For the hang case I add a serialized timeout in seconds, defaulting to 30. While polling, if Time.realtimeSinceStartup has moved past the start time by more than the timeout, the coroutine kills the process, logs that the crawler was stopped, and ends with yield break without calling GetDetail. I use real time rather than scaled time so a paused game does not stretch the limit. A timeout of 0 or less means no limit, which gives back today's wait-forever behaviour for anyone who wants it. Skipping GetDetail after a kill is deliberate: a killed crawler may have left the results file half written. Since SetSearchDetail only rebuilds rows when all three lists have entries, the rows from the previous search stay visible.

One subtlety concerns the coroutine handle. If Crawler.exe has already exited by the time the loop first checks, the coroutine never yields. It runs to completion inside StartCoroutine, and the finished handle is assigned to the field afterwards. That is harmless, because stopping a finished coroutine is a no-op and the process field has already been cleared. On normal completion the coroutine clears both fields itself before closing the process, so a later click does not try to kill a process that is already closed.

The clears of _songsId, _songsName and _singersName right after StartCoroutine stay where they are. Their comment, however, becomes false. It claims RunPython has already built the rows when the lists are cleared, but now StartCoroutine returns at the first yield while the crawler is still running. I rewrite it to say so, and to note that GetDetail clears and refills the lists itself once the process exits. The practical effect is that the serialized lists are empty while a search runs, and stay empty if it times out or is replaced, while the old rows remain on screen. Each row holds its own values from Setname, so nothing visible depends on those lists in the meantime.

Two examples show the difference. Take the keyword "jay" and a crawler that needs four seconds. Today, OnSearchClicked does not return for four seconds, no frames are drawn, and the new rows appear when the game unfreezes. With the change, OnSearchClicked returns in the same frame and the game keeps rendering. Roughly four seconds later the loop sees HasExited, and GetDetail builds the rows. Now take a search for "a" followed a second later by "b". Today the second click only registers after the first crawl ends, and the crawls run one after the other. With the change, the "a" crawler is killed at the second click and only "b" fills the list.

Beyond RunPython and OnSearchClicked, a few other places need updating. The file header says RunPython "waits for it to exit", and the doc comment on RunPython describes the blocking; both must describe the polling, the replacement of a running search and the timeout instead. I also need the new fields, the OnDisable hook, and two small helpers beside Out_RecvData: one that stops the coroutine and the process, and one that only kills and closes the process, for the timeout path inside the coroutine itself. The arguments, QuoteArgument, the output logging and GetDetail's parsing do not change. Callers attach the component and wire OnSearchClicked to a button's onClick, which still works because the method's signature is unchanged.

Tests should check that OnSearchClicked returns while a slow fake crawler is still running, and that rows appear after it exits. They should also check that a second search kills the first process and produces only the second keyword's rows. Another case is a crawler that never exits: it should be killed after the timeout, with the earlier rows left in place. Finally, disabling the GameObject mid-search should leave no Crawler.exe process behind.

@@ -1,7 +1,9 @@
 /*
  * Runs a keyword search through Crawler.exe and turns its output file into result rows.
  * OnSearchClicked checks PlayMusic's online flag, then RunPython starts the process with GetInfo
- * and the quoted keyword and waits for it to exit. GetDetail reads music/musicinfo as three equal
+ * and the quoted keyword and checks once per frame whether it has exited, so the game keeps running
+ * meanwhile. A new search stops one that is still running, and a crawl that runs longer than
+ * _searchTimeout seconds is killed and leaves the earlier results. GetDetail reads music/musicinfo as three equal
  * blocks of lines: names, singers and ids. SetSearchDetail then replaces the old rows with one
  * SetSearchDetail prefab per song.
  */
@@ -50,6 +52,14 @@
     [SerializeField]
     Transform _SearchDetailPosition;
 
+    [Header("搜索进程")]
+    [Tooltip("爬虫最长运行秒数，0 表示不限")]
+    [SerializeField]
+    float _searchTimeout = 30f;
+
+    Process _searchProcess;//正在运行的爬虫进程
+    Coroutine _searchRoutine;//正在运行的搜索协程
+
     private void Awake()
     {
         if (instance == null)
@@ -60,6 +70,12 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    private void OnDisable()
+    {
+        // 协程随物体停用而停止，爬虫进程也要一并结束
+        StopSearch();
     }
 
     public void OnSearchClicked()
@@ -77,9 +93,13 @@
             return;
         }
 
-        // RunPython runs up to its yield inside this call, so the rows below are already built
-        // when the lists are cleared; each row keeps its own values from Setname.
-        StartCoroutine(RunPython());
+        // A search that is still running is stopped first, so only the newest keyword produces rows.
+        StopSearch();
+        _searchRoutine = StartCoroutine(RunPython());
+
+        // RunPython returns at its first yield while Crawler.exe is still running; GetDetail clears
+        // and refills these lists itself once the process exits. Rows on screen keep their own
+        // values from Setname in the meantime.
 
         _songsId.Clear();
         _songsName.Clear();
@@ -113,8 +133,9 @@
     #region 进程操作
 
     /// <summary>
-    /// WaitForExit runs before the first yield, so the frame blocks until Crawler.exe exits;
-    /// GetDetail then reads the results file.
+    /// Crawler.exe is checked once per frame until it exits, so the game keeps rendering while it
+    /// runs; GetDetail then reads the results file. A run longer than _searchTimeout seconds is
+    /// killed and GetDetail is skipped.
     /// </summary>
     IEnumerator RunPython()
     {
@@ -128,15 +149,32 @@
         p.StartInfo.RedirectStandardError = true;//重定向标准错误输出
         p.StartInfo.CreateNoWindow = true;//不显示程序窗口
         p.Start();//启动程序
+        _searchProcess = p;
 
         p.OutputDataReceived += new DataReceivedEventHandler(Out_RecvData);//当一个输出序列数据发送时返回时发生。
         p.BeginOutputReadLine();//开始异步读取
         p.BeginErrorReadLine();//同时读走错误输出，免得管道写满后进程卡住
-        Console.ReadLine();
-        p.WaitForExit();//等待程序执行完退出进程
+
+        // 每帧检查一次进程是否结束，不再卡住主线程
+        float startTime = Time.realtimeSinceStartup;
+        while (!p.HasExited)
+        {
+            if (_searchTimeout > 0 && Time.realtimeSinceStartup - startTime > _searchTimeout)
+            {
+                // The results file may be half written, so the earlier rows are kept.
+                Debug.Log("Crawler.exe did not finish within " + _searchTimeout + " seconds and was stopped");
+                KillSearchProcess();
+                _searchRoutine = null;
+                yield break;
+            }
+            yield return null;
+        }
+
+        p.WaitForExit();//进程已退出，等异步读取的输出全部送达
+        _searchProcess = null;
+        _searchRoutine = null;
         p.Close();//释放进程和它的管道
         GetDetail();
-        yield return p;
         
     }
 
@@ -153,6 +191,40 @@
         {
             Debug.Log(e.Data);
         }
+    }
+
+    /// <summary>
+    /// Stops the running search coroutine, if any, and kills its Crawler.exe.
+    /// </summary>
+    void StopSearch()
+    {
+        if (_searchRoutine != null)
+        {
+            StopCoroutine(_searchRoutine);
+            _searchRoutine = null;
+        }
+        KillSearchProcess();
+    }
+
+    void KillSearchProcess()
+    {
+        if (_searchProcess == null)
+        {
+            return;
+        }
+        try
+        {
+            if (!_searchProcess.HasExited)
+            {
+                _searchProcess.Kill();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+        _searchProcess.Close();
+        _searchProcess = null;
     }
 
     #endregion
